The sagging rope drawn between a jointed body and its anchor does not look like a rope of the joint's length. The length the solver matches is not the length of the curve it then draws, so every rope hangs too shallow. The sag is also measured below the straight line between the ends with its low point fixed at the middle, so a sloped rope droops in the wrong place and a nearly vertical one folds back on itself. Ropes should hang as a true catenary of the right length between two ends at any heights, and stay straight when taut or vertical.

Each frame, GetCatenaryPoints receives the body's anchor point, this object's anchor point and the smoothed slack. It takes the straight distance between the two points as dist and the wanted rope length as dist plus slack, and looks for the catenary parameter by bisection on GetCatenaryLength, which returns a times sinh(dist / a). It then samples GetCatenaryPoint, a times cosh(x / a) with x running from minus dist/2 to dist/2, and offsets each point from the straight line between the ends, straight down by the difference from the first point.

The first problem is in that pairing. A curve y = a cosh(x / a) sampled over a width of dist has an arc length of 2a sinh(dist / 2a), not a sinh(dist / a). So the bisection finds the parameter for a curve twice as wide, and the drawn curve, which uses that parameter, is too flat and too short. With the ends at (0,0) and (4,0) and a slack of 1, the solve needs a sinh(4 / a) = 5, which gives a of about 3.37. The drawn curve is then about 4.24 long and sags about 0.61 at the middle. The joint allows 5, and a level catenary of length 5 over a span of 4 has a of about 1.69 and sags about 1.33. Every rope in the game looks about half as slack as it is.

The second problem is the geometry. The curve is laid over the chord from p1 to p2, and the offset is applied along Vector3.down. On level ends that works. On sloped ends the low point stays at the middle of the chord, even though a hanging rope's low point moves toward the lower end. Because the offset is vertical while progress runs along the chord, a nearly vertical rope gets its points pushed down along the same line it runs on, so it overlaps itself instead of bowing out. The "catenary" is only valid when both ends are at the same height, and rope bodies usually hang below their anchors.

There are also loose ends in the solver. minY and maxY are both just dist, so they carry nothing. When the two points meet, dist is 0 and the length function is zero for every parameter, so the search has nothing to converge on. When the rope is taut, slack clamps to 0 and the bracketing still runs toward a huge parameter to draw what is in effect a straight line.

I solve the catenary in the vertical plane, since the sag already points along -y. Let span be the horizontal gap and rise how far p2 sits above p1. For a catenary through two points with arc length L, 2a sinh(span / 2a) equals sqrt(L² − rise²). That value is more than span whenever there is slack, and the left side falls steadily from infinity toward span as a grows, so exactly one a fits. After that, the horizontal position of the lowest point comes from the ratio of rise to length: lowestX = span/2 − a·atanh(rise / L). I measure it from p1. With no rise it is half the span, as before. With a rise it shifts toward the lower end, and when one end hangs far below the other it can fall outside the span entirely, so the rope climbs all the way up.

For p1 at (0,0), p2 at (4,3) and a slack of 1, the chord is 5 and the length is 6. The target is sqrt(27), about 5.20, and a comes out near 1.56. atanh(0.5) is about 0.55, so the lowest point sits about 1.14 to the right of the lower end, not at the midpoint the current code always uses.

I could have kept the chord-based layout and only fixed the factor of two in the length function. That cures the level case but leaves sloped and vertical ropes wrong, and those are the common ones here. I could also have kept Mathf and floats throughout, but sinh and cosh grow fast for small a. So the new solve and sampling use doubles through System.Math, which the file already calls.

For the height of a point at horizontal distance x, I use 2a·sinh((x − 2·lowestX) / 2a)·sinh(x / 2a). It equals a·(cosh((x − lowestX)/a) − cosh(lowestX/a)) but avoids subtracting two large cosh values. It is zero at x = 0 by construction. At x = span it works out to L times rise/L, so it is rise. Each point is p1 plus the signed horizontal progress and that height, and SetZ(…, −1) is applied as before. Because a is only solved to a tolerance, I pin the first and last points to p1 and p2 exactly so no gap ever shows at an anchor.

Two cases fall back to a straight line. When the slack is at or below a tiny fraction of the chord, the rope is taut and no solve is needed. When the horizontal span is below a small fraction of the rope length, the rope is close to vertical: a real rope would double back on itself, and a straight line is the honest drawing. These thresholds also keep the numbers safe. A span of at least 1/1000 of the length bounds span/2a to roughly 10. Slack of at least 1/10000 of the chord keeps rise/L far enough from 1 that atanh stays near 5 at most. The case where the points meet falls into the second fallback, since the span is 0. The straight line uses the same point count, so NumRopeSectionsPerDistanceX keeps its meaning and its comment stays true. atanh itself is written with System.Math.Log so it does not depend on the newer runtime methods.

The search moves into its own method. The lower bound starts at the span and shrinks tenfold while the length is still short of the target. The upper bound grows tenfold while the length is still above it. Both loops are capped, so a pathological input cannot spin. Bisection then runs a capped number of rounds and stops once the length is within the same 0.1 percent the current code uses. For very small a, sinh overflows to infinity in double. That still compares as "too long" and moves the lower bound up, which is the right way. The bracketing cap keeps a well above zero, so infinity is never multiplied by zero.

What a caller notices: Update still passes the body anchor, the object anchor and the smoothed slack, and still gets NumRopeSectionsPerDistanceX points at z −1. The ropes now hang deeper, match the joint's length, droop toward their lower end, and no longer fold over when vertical. GetCatenaryLength and GetCatenaryPoint are private to this component and are replaced by span-based versions, so nothing elsewhere breaks. The FixedUpdate length sharing is untouched.

A test should check the curve's endpoints against p1 and p2 for several slopes. It should sum the segment lengths of a finely sampled curve against chord plus slack within the tolerance. It should place the lowest point at the middle for level ends and nearer the lower end for sloped ones, and return collinear points when the slack is 0 and when the ends are stacked vertically.

@@ -17,6 +17,18 @@
     /// </summary>
     const int NumRopeSectionsPerDistanceX = 10;
     const string ExtraTransformName = "Extra Rope Transform";
+    /// <summary>
+    /// The catenary solve stops once the curve's length is within this fraction of the target.
+    /// </summary>
+    const double SolveTolerance = 0.001;
+    const int MaxBracketSteps = 30;
+    const int MaxSearchSteps = 60;
+    /// <summary>
+    /// Slack at or below this fraction of the gap, or a horizontal span at or below this fraction
+    /// of the rope length, draws the rope as a straight line.
+    /// </summary>
+    const double MinRelativeSlack = 0.0001;
+    const double MinRelativeSpan = 0.001;
 
     public Material ropeMaterial;
     public DistanceJoint2D startJoint;
@@ -200,101 +212,123 @@
         // Clamped so the target length is never shorter than the gap.
         slack = Mathf.Max(slack, 0);
 
-        // Calculate distance between 2 points
-        float dist = (p1 - p2).magnitude;
+        // The curve is solved in the vertical plane, since the sag always points down: span is the
+        // horizontal gap between the ends and rise is how far p2 sits above p1.
+        Vector3 delta = p2 - p1;
+        double span = Mathf.Abs(delta.x);
+        double rise = delta.y;
+        double chord = System.Math.Sqrt(span * span + rise * rise);
 
         // Calculate our desired catenary length
-        float length = dist + slack;
-
-        // Our threshold for point generation
-        const float iterationQ = 0.001f;
-
-        // Our starting point for a length check
-        float lengthCheckX = 1f;
-        float lengthCheckY = 1f;
-
-        // Lets find a minY and maxY where our catenary length will actually fit!
-        float minY;
-        float maxY;
-
-        //Find Min Y
-        do
-        {
-            // The lower parameter bound shrinks tenfold until GetCatenaryLength reaches the
-            // target, because that length grows as the parameter falls. The upper bound grows
-            // tenfold until the length drops to the target or below.
-            minY = dist;
-            lengthCheckX = lengthCheckX / 10f;
-        }
-        while (GetCatenaryLength(minY, lengthCheckX) < length);
-
-        //Find Max Y
-        do
-        {
-            maxY = dist;
-            lengthCheckY = lengthCheckY * 10f;
-        }
-        while (GetCatenaryLength(maxY, lengthCheckY) > length);
-
-        // Binary search to find a sufficently good Y a the rope point
-        float currentY;
-        float tempLength;
-        do
-        {
-            // Binary search, oh yeah! :D
-            currentY = Mathf.Lerp(lengthCheckX, lengthCheckY, 0.5f);
-            // Bisection: a length below the target means the parameter is too large, so the upper
-            // bound moves down. The search stops once the length is within 0.1 percent of the
-            // target.
-            tempLength = GetCatenaryLength(dist, currentY);
-
-            // Update our bounds
-            if (tempLength < length)
-                lengthCheckY = currentY;
-            else
-                lengthCheckX = currentY;
-        }
-        // Keep going until we match our threshold
-        while (Mathf.Abs((tempLength / length) - 1) > iterationQ);
+        double length = chord + slack;
+
+        // With almost no slack, or with one end almost straight above the other, there is no sag
+        // worth solving for and the rope is drawn straight.
+        if (slack <= chord * MinRelativeSlack || span <= length * MinRelativeSpan)
+            return GetStraightPoints(p1, p2);
+
+        // For a catenary through both ends, 2a sinh(span / 2a) equals sqrt(length^2 - rise^2).
+        // With slack that value is always larger than the span, so one parameter fits.
+        double a = FindCatenaryParameter(span, System.Math.Sqrt(length * length - rise * rise));
+
+        // Horizontal distance from p1 to the lowest point of the curve. Without a rise it is half
+        // the span; otherwise it moves toward the lower end, and can lie beyond it, in which case
+        // the rope climbs all the way from the lower end.
+        double lowestX = span / 2 - a * Atanh(rise / length);
 
         int numPoints = NumRopeSectionsPerDistanceX;
         Vector3[] points = new Vector3[numPoints];
 
-        // We have our Y value! Create the points!
-        float zeroPointY = 0f;
+        // Each point is placed by its horizontal progress from p1 and its height on the curve
+        // relative to p1, so both end heights are met and the sag hangs straight down.
+        float direction = delta.x < 0 ? -1f : 1f;
         for (int step = 0; step < numPoints; step++)
         {
             // Progress along the line
             float t = step / (numPoints - 1f);
 
-            // Calculate our local point
-            float yPos = GetCatenaryPoint(t, dist, currentY);
-
-            // Shift our catenary point to start and end on the right spot
-            if (step == 0)
-                zeroPointY = yPos;
-
-            // Each point lies on the straight line between the ends and is raised by its cosh
-            // value minus the first point's. The curve is symmetric, so both ends get zero offset,
-            // and the middle, where cosh is lowest, drops below the line.
-            var currentAnchor = Vector3.Lerp(p1, p2, t);
-            Vector3 localPoint = currentAnchor - Vector3.down * (yPos - zeroPointY);
-
+            double x = t * span;
+            double y = GetCatenaryHeight(x, lowestX, a);
+
+            Vector3 localPoint = p1 + new Vector3(direction * (float) x, (float) y, 0);
             points[step] = SetZ(localPoint, -1);
         }
 
+        // Pin both ends to the anchors so the solver's small error never shows as a gap.
+        points[0] = SetZ(p1, -1);
+        points[numPoints - 1] = SetZ(p2, -1);
+
         return points;
     }
 
-    float GetCatenaryLength(float dist, float a)
-    {
-        return ( float ) ( a * System.Math.Sinh(dist / a) );
-    }
-
-    float GetCatenaryPoint(float t, float dist, float a)
-    {
-        float x = t * dist - dist / 2f;
-        return ( float ) ( a * System.Math.Cosh(x / a) );
+    /// <summary>
+    /// Length of a catenary with parameter a over a horizontal span, as if both ends were level.
+    /// It falls as a grows, from infinity toward the span.
+    /// </summary>
+    double GetCatenarySpanLength(double span, double a)
+    {
+        return 2 * a * System.Math.Sinh(span / (2 * a));
+    }
+
+    /// <summary>
+    /// Height above the first end at horizontal distance x, on a catenary with parameter a whose
+    /// lowest point lies lowestX from that end. The product of sinh terms equals
+    /// a (cosh((x - lowestX) / a) - cosh(lowestX / a)) without subtracting two large values.
+    /// </summary>
+    double GetCatenaryHeight(double x, double lowestX, double a)
+    {
+        return 2 * a * System.Math.Sinh((x - 2 * lowestX) / (2 * a)) * System.Math.Sinh(x / (2 * a));
+    }
+
+    static double Atanh(double r)
+    {
+        return 0.5 * System.Math.Log((1 + r) / (1 - r));
+    }
+
+    /// <summary>
+    /// Finds the parameter a for which GetCatenarySpanLength(span, a) equals target. The target
+    /// must be larger than the span.
+    /// </summary>
+    double FindCatenaryParameter(double span, double target)
+    {
+        // Lets find a lower and an upper bound where our catenary length will actually fit!
+        double lower = span;
+        for (int i = 0; i < MaxBracketSteps && GetCatenarySpanLength(span, lower) < target; i++)
+            lower /= 10;
+
+        double upper = span;
+        for (int i = 0; i < MaxBracketSteps && GetCatenarySpanLength(span, upper) > target; i++)
+            upper *= 10;
+
+        // Binary search, oh yeah! :D
+        double current = (lower + upper) / 2;
+        for (int i = 0; i < MaxSearchSteps; i++)
+        {
+            current = (lower + upper) / 2;
+            double tempLength = GetCatenarySpanLength(span, current);
+
+            // A length above the target means the parameter is still too small.
+            if (tempLength > target)
+                lower = current;
+            else
+                upper = current;
+
+            // Keep going until we match our threshold
+            if (System.Math.Abs(tempLength / target - 1) <= SolveTolerance)
+                break;
+        }
+
+        return current;
+    }
+
+    Vector3[] GetStraightPoints(Vector3 p1, Vector3 p2)
+    {
+        int numPoints = NumRopeSectionsPerDistanceX;
+        Vector3[] points = new Vector3[numPoints];
+        for (int step = 0; step < numPoints; step++)
+            points[step] = SetZ(Vector3.Lerp(p1, p2, step / (numPoints - 1f)), -1);
+
+        return points;
     }
 
     LineRenderer AddLineRenderer(GameObject go, Vector3[] positions)
